Writing a nameplate to the pump sensor is a multi-packet transfer, but the code that starts it learns nothing until the success event fires at the very end. A user holding a phone next to a pump cannot tell a slow write from a stalled one. We want the starting code to be able to follow the write as whole percentages: 0 when the sensor answers the start command, a rising value below 100 as packets go out, and 100 only once the stop command has been written. Following a write is optional, and code that does not ask for it must keep working unchanged.

The write runs in three phases. A start command goes out, the sensor's notification lands in OnRequestAsync, and OnResponseAsync then sends the encoded nameplate packet by packet until the writer says it is complete. OnDoneAsync sends the stop command, sets _result and dispatches OnNameplateWriteSuccess. That dispatch is the only signal along the successful path, so everything between the sensor's answer and the end of the transfer is silent. The information a progress display needs is already there, since every packet's byte count passes through OnResponseAsync, but nothing hands it on.

The first question is how to hand it on. The file already has a listener mechanism, and a progress method on IWriteNameplateListener would fit it on the surface. But that interface lives elsewhere, and a new member there would force every implementer to change, including those with no interest in progress. The standard IProgress<int> avoids this. It is passed in by whoever wants it, it needs only the System namespace, and with Progress<T> the caller gets its callbacks on the context it captured, which suits a screen.

It goes in through a second constructor, with the existing one delegating to it and passing null. ReadMeasurementsProcessor builds this processor with just a transporter, and that call has to keep compiling and behaving as it does. An optional parameter would also compile there, but a separate overload leaves the one-argument constructor in place as a real signature, and it gives the progress argument a place for its own documentation. The request object is another possible carrier, but it describes what to write, not who is watching, so I leave it alone.

The next question is what 100 means. Taking it as "all bytes sent" is tempting and wrong here. OnDoneAsync sets _result only after the stop command has been awaited, and the header says the result is true only after every packet and the stop command are written. If the stop write throws after a display has already reached 100, the user believes in a write that did not finish. So the packet percentage is capped one below CompletedPercent, and the full value is reported in OnDoneAsync after _result is set. It comes just before the success event, so a bar is told it is full before listeners hear of success.

The example in the existing comment makes this concrete: 61 bytes go out as 16, 16, 16 and 13. Today an observer gets nothing during those four writes and then the success event. With the new lines it gets 0 on the sensor's answer, then 1600/61, which is 26 in integer arithmetic, then 52 and 78. The fourth packet brings the sum to 61 bytes, which computes to 100 and is held at 99. The stop command then goes out and 100 follows. For a nameplate small enough to fit in one packet, say 10 bytes, the sequence is 0, 99, 100, which is coarse but still honest.

OnResponseAsync currently calls itself after each packet. Keeping a running byte count in that shape means either a parameter threaded through each call or another field that must be reset, and this class already has to reset _result so that a reused processor does not report an earlier success. Turning the method into a while loop on IsComplete makes the count a local that starts at zero on every write. The sequence on the wire is the same: build, write, advance, check again, and the stop command when the check succeeds. It also ends the nesting of one awaited call per packet. The comment that speaks of recursion has to be reworded to match.

The order inside the loop matters. The request must be built from the writer's state before its own packet is counted, and the existing comment says so. I keep GetNextTxByteCount after the write and before AddTxByteCount, store its value once, and use that same value for both the writer and the local sum. Asking again after advancing would probably return the size of the following packet and skew the percentage.

The total comes from encodedNameplate.Length, stored next to the writer before the start command is sent, because the handler needs both. I divide by it only when somebody is listening: the null-conditional call does not evaluate its argument when _progress is null, so code that passes no target never reaches the arithmetic. An empty array would probably make the writer complete at once, giving 0 and then 100 with no division at all.

One risk remains with a target that does its work synchronously. Report runs between packets, so a slow implementation delays the transfer, and one that throws interrupts it. I do not swallow such exceptions, because hiding a caller's bug inside a Bluetooth write helps nobody, but the parameter documentation says the call has to return quickly. Progress<T> posts its callbacks, so the usual choice is not affected.

Tests should use a synchronous recording target, since Progress<T> may deliver late. For a 61-byte nameplate they should pin the exact sequence 0, 26, 52, 78, 99, 100, with 100 arriving after the stop command and before the success event. A stop write that throws must leave 99 as the last value. A second run on the same processor must start again from 0, and a processor built with only a transporter must send the same packets and raise the same success event as before.

@@ -4,8 +4,12 @@
  * that answers that command triggers the encoded data, sent in packets one after another, followed
  * by a stop command. NameplateWriter tracks the bytes sent and decides each packet size and when
  * the write is complete. The result is true only after every packet and the stop command have been
- * written. An unknown firmware version raises an error event and returns false.
+ * written. An unknown firmware version raises an error event and returns false. A caller can follow
+ * the write through an optional progress target, which receives whole percentages: 0 when the
+ * sensor answers the start command, a value below 100 after each packet, and 100 once the stop
+ * command has been written.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -22,12 +26,28 @@
 {
     internal class WriteNameplateProcessor : LvdauProcessor<PumpSensorNameplateWriteRequest, bool, IWriteNameplateListener>
     {
+        // Reported only for a finished write; the packets alone stay below it.
+        private const int CompletedPercent = 100;
+
         private readonly SmartSensor.Processors.ReadFirmwareProcessor _readFirmwareProcessor;
+        private readonly IProgress<int> _progress;
         private bool _result;
         private NameplateWriter _writer;
+        private int _nameplateByteCount;
 
-        public WriteNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
+        public WriteNameplateProcessor(BluetoothTransporter transporter) : this(transporter, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that reports how far the nameplate write has come.
+        /// </summary>
+        /// <param name="transporter">The transporter that carries the commands.</param>
+        /// <param name="progress">Receives the percentage written, or null if nobody follows the
+        /// write. It is called between packets, so it must return quickly.</param>
+        public WriteNameplateProcessor(BluetoothTransporter transporter, IProgress<int> progress) : base(transporter)
+        {
+            _progress = progress;
             _readFirmwareProcessor = new SmartSensor.Processors.ReadFirmwareProcessor(transporter);
         }
 
@@ -46,6 +66,8 @@
                 // The writer must exist before the start command is sent, because the notification
                 // handler reads it.
                 _writer = new NameplateWriter(encodedNameplate, firmwareVersion);
+                // Also read by the handler, as the total that the progress is measured against.
+                _nameplateByteCount = encodedNameplate.Length;
 
                 byte[] startLvdauWrite = SmartSensorRequestFactory.BuildStartProcessed(StartFunctionCode.Write);
 
@@ -59,6 +81,8 @@
 
         private async Task<bool> OnRequestAsync(byte[] data)
         {
+            // The sensor has answered the start command, but no packet is out yet.
+            _progress?.Report(0);
             await OnResponseAsync();
             // Don't send a processing notification
             return false;
@@ -66,21 +90,21 @@
 
         private async Task OnResponseAsync()
         {
-            // Recursion stops once TxByteCount reaches the nameplate size; for example, 61 bytes
+            int sentByteCount = 0;
+            // The loop ends once TxByteCount reaches the nameplate size; for example, 61 bytes
             // go out as 16, 16, 16 and 13.
-            if(_writer.IsComplete())
-            {
-                await OnDoneAsync();
-            }
-            else
+            while(!_writer.IsComplete())
             {
                 byte[] nextData = PumpSensorRequestFactory.BuildWriteNameplateRequest(_writer);
                 await Transporter.WriteAsync(nextData);
                 // Advanced only after the request is built, so each request is built from the
                 // count before its own packet.
-                _writer.AddTxByteCount(_writer.GetNextTxByteCount());
-                await OnResponseAsync();
+                var txByteCount = _writer.GetNextTxByteCount();
+                _writer.AddTxByteCount(txByteCount);
+                sentByteCount += txByteCount;
+                _progress?.Report(GetPacketPercent(sentByteCount));
             }
+            await OnDoneAsync();
         }
 
         private async Task OnDoneAsync()
@@ -88,7 +112,16 @@
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
             // Set only after the stop command has been awaited.
             _result = true;
+            _progress?.Report(CompletedPercent);
             Listeners.DispatchEvents(p => p.OnNameplateWriteSuccess());
+        }
+
+        private int GetPacketPercent(int sentByteCount)
+        {
+            // The last packet does not finish the write, so the full value is held back until
+            // the stop command has been written.
+            int percent = sentByteCount * CompletedPercent / _nameplateByteCount;
+            return Math.Min(percent, CompletedPercent - 1);
         }
     }
 }
